Rectangular boards are laid out with the wrong tile size. Tile width still comes from the square board size, not from the puzzle's actual row and column counts. A board wider than that size runs past the play area, and one smaller than it leaves empty space. The board's dimensions also depend on counts that are only refreshed when the puzzle carries a size entry, so a missing or unusable entry can leave a stale or empty grid. Every puzzle should get a grid of the right shape that fits the available width.

Today SetupBoard reads the optional size entry from puzzleDetails[4]. If the entry holds text, it calls ParseOddSize and then lays the tiles out row-major over RowCount and ColumnCount. The tile width, though, is computed as MiddleBarView.Frame.Width / boardSize - 0.1f. The comment right above that line already admits the width is derived from boardSize rather than from ColumnCount. So the shape of the grid and the size of its tiles come from two different sources.

That mismatch is the main problem. On a square board boardSize and the parsed counts agree, and nothing is wrong. On a rectangular board the tiles keep the width a boardSize-wide board would need, whatever the real number of columns is. Take a frame width of 360 and a boardSize of 8. If ParseOddSize gives ten columns and six rows, tileWidth is 360 / 8 - 0.1 = 44.9. Ten such tiles need about 449 units across 360, so the board runs off the side. If the parsed board is smaller than boardSize in both directions, the tiles are smaller than they could be and the board sits in a corner of its area.

The second weakness is in the branch that skips ParseOddSize. The comment there says that when the entry is empty, RowCount and ColumnCount keep whatever values they already have. The loop and SetupBoardGrid then use those values as they are. Whether that is right depends on how the base class initialises them. If they start at zero, a square puzzle with no size entry builds no tiles at all. If an earlier rectangular puzzle set them, the square puzzle inherits its shape. I cannot rule either out from this code, and a board's shape should not depend on leftovers.

I want the page to settle the dimensions once, in one place, with a clear fallback. I will add two private fields, boardRows and boardColumns, and a private method ResolveBoardDimensions. It first sets both fields to boardSize. It returns straight away when puzzleDetails[4] is empty. Otherwise it calls ParseOddSize as today and takes RowCount and ColumnCount into the fields, but only if both are positive. A size entry that parses to zero or a negative count then gives a normal square board rather than an empty grid. SetupBoard calls this method and uses boardRows and boardColumns for SetupBoardGrid and for both loop bounds.

I considered simply assigning boardSize to RowCount and ColumnCount in the empty branch. That would keep a single source of truth. But those members belong to the base class, and ParseOddSize is the only code I can see writing them. I do not know whether they are settable from here, or whether other pages rely on them behaving as they do now. Private fields inside this page avoid that question. The cost is that anything outside this page that reads RowCount or ColumnCount probably still sees what ParseOddSize last left there. That still has to be checked separately, and I am not changing it here.

For the tile width I divide the frame width by the larger of boardRows and boardColumns, using Math.Max, and keep the existing subtraction of 0.1f. The file already imports System, so Math needs no new using. I could divide by the column count alone, since the existing code only ever sizes against the width. But a board taller than it is wide would then be sized only by its width and could grow past the square area a boardSize board occupies today. Dividing by the longer side keeps every board within a square whose side is the frame width. That is the space a square board already fills, so tall boards stay in bounds as well.

With the new lines, the ten-by-six example gives tileWidth = 360 / 10 - 0.1 = 35.9. Ten columns take 359 units and six rows take about 215, so the board fits. An eight-by-eight puzzle with no size entry resolves to boardRows = boardColumns = 8 and gets 360 / 8 - 0.1 = 44.9, exactly the width it gets today. Square puzzles therefore look the same as before. Only boards whose real dimensions differ from boardSize are sized differently, and that is the point.

I keep the width expression inline in SetupBoard rather than moving it into a helper with a declared return type. I do not know the numeric type of MiddleBarView.Frame.Width. The inline form keeps the arithmetic exactly as the compiler sees it today, with only the divisor changed. Math.Max on two ints returns an int, so the division behaves just as it does with boardSize.

CreateBoardTile needs no change. It indexes initialSetup by tileIndex, and tileIndex still runs row-major from zero to rows times columns minus one, as before. Tile_ContentChanged and HighlightError work on single tiles and do not care about the board's shape.

CheckSolution loops over gridRowsCount * gridColumnsCount. Those are probably the counts SetupBoardGrid records from the arguments it receives. Since it now receives boardColumns and boardRows, the check should cover exactly the tiles that were created. I am leaving that loop and its comment alone. If the grid counts turned out to be set some other way, that would be a separate mismatch to check, and it existed before as well.

The comments have to follow the code. The one saying RowCount and ColumnCount keep their old values, and the one admitting the width still comes from boardSize, both become false. I replace them with a short explanation of why the longer side decides the width. The file header says ParseOddSize sets the row and column counts when puzzleDetails[4] is present. It stays true, but it needs to say what happens without the entry, or when the entry gives no usable counts, and how tiles are sized. The new fields get summary comments in the same style as the existing constants.

Edge cases I have thought through: an empty size entry gives boardSize by boardSize. An entry that ParseOddSize turns into two positive counts gives exactly that shape. An entry that yields a non-positive count in either direction falls back to boardSize in both. A one-row or one-column board divides by its long side, so its tiles stay reasonable and do not stretch to the full width. None of this changes how puzzleDetails[4] is parsed, since ParseOddSize is still the only parser and gets the same string.

A test should pin down a few things. A square puzzle without a size entry gets boardSize rows and columns and the same tileWidth as before. A rectangular puzzle wider than boardSize gets tiles whose total width does not exceed the frame width. A tall puzzle gets its tile width from its row count. A size entry that parses to zero falls back to a boardSize square rather than an empty board. In every case the number of tiles created should equal boardRows times boardColumns, so that CheckSolution walks the same set of tiles.

@@ -1,7 +1,9 @@
 /*
  * Runs a board of walls and grass in which every cell is playable and given numbers sit beneath
  * the cell's content. The board may be rectangular: when puzzleDetails[4] is present, ParseOddSize
- * sets the row and column counts, and the tiles are laid out row-major over them. Each tile starts
+ * sets the row and column counts, and the tiles are laid out row-major over them; without it, or
+ * when it gives no usable counts, the board is boardSize by boardSize. Tiles are sized so that the
+ * longer side of the board fits the available width. Each tile starts
  * on a grass background; Tile_ContentChanged swaps it for an empty background while the wall image
  * is chosen and restores the grass otherwise. CheckSolution treats the wall image as the filled
  * state, with '#' in the solution requiring it and '.' forbidding it.
@@ -27,6 +29,17 @@
 
         private string bordersLayout = "";
 
+        /// <summary>
+        /// Number of tile rows on the current board, resolved by ResolveBoardDimensions in
+        /// SetupBoard.
+        /// </summary>
+        private int boardRows;
+        /// <summary>
+        /// Number of tile columns on the current board, resolved by ResolveBoardDimensions in
+        /// SetupBoard.
+        /// </summary>
+        private int boardColumns;
+
         public NurafBoardPage() : base(GameType.Nuraf, " •█1234567890?")
         {
         }
@@ -41,28 +54,48 @@
             initialSetup = puzzleDetails[PuzzleAttribs.InitialSetup];
             solutionString = puzzleDetails[PuzzleAttribs.Solution];
 
-            // ParseOddSize is called only when the entry holds text; otherwise RowCount and
-            // ColumnCount keep whatever values they already have.
-            if (!string.IsNullOrEmpty(puzzleDetails[4]))
-            {
-                ParseOddSize(puzzleDetails[4]);
-            }
-
-            // The tile width is still derived from boardSize, not from ColumnCount.
-            tileWidth = MiddleBarView.Frame.Width / boardSize - 0.1f;
-            SetupBoardGrid(ColumnCount, RowCount);
+            ResolveBoardDimensions();
+
+            // Tiles are square, so the longer side of the board decides their width. That keeps
+            // every board, wide or tall, inside the square area a boardSize board already fills.
+            tileWidth = MiddleBarView.Frame.Width / Math.Max(boardRows, boardColumns) - 0.1f;
+            SetupBoardGrid(boardColumns, boardRows);
 
             int tileIndex = 0;
             BoardTile _tile;
 
-            for (int r = 0; r < RowCount; r++)
-            {
-                for (int c = 0; c < ColumnCount; c++)
+            for (int r = 0; r < boardRows; r++)
+            {
+                for (int c = 0; c < boardColumns; c++)
                 {
                     _tile = CreateBoardTile(tileIndex);
                     AddTileToBoardGrid(_tile, r, c);
                     tileIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the row and column counts for the puzzle being set up. A size entry in
+        /// puzzleDetails[4] is parsed through ParseOddSize; when the entry is missing, or parses to
+        /// a count below one in either direction, the board falls back to boardSize both ways.
+        /// </summary>
+        private void ResolveBoardDimensions()
+        {
+            boardRows = boardSize;
+            boardColumns = boardSize;
+
+            if (string.IsNullOrEmpty(puzzleDetails[4]))
+            {
+                return;
+            }
+
+            ParseOddSize(puzzleDetails[4]);
+
+            if (RowCount > 0 && ColumnCount > 0)
+            {
+                boardRows = RowCount;
+                boardColumns = ColumnCount;
             }
         }
 
